Refreshing a task tab costs more the further a player gets. Each of the three refreshes searches the whole save record for every task, and takes every claimed task out of the middle of the list one at a time, shifting everything behind it. A player who has claimed most tasks pays the most, just before the tab is redrawn. We want the cost of this regrouping to grow in step with the number of tasks and record entries. What players see must stay exactly the same: unclaimed tasks first, claimed ones last, both in id order, with the same claimed flags.

All three refreshes share one shape. The configs are sorted by id, then a loop asks the save record about each task, and any task found there is flagged, copied to a side list and taken out of the main list. After the loop the side list is appended. The result is right, but the way it is reached does far more work than the job needs, and it does it on the main thread immediately before the list is given its renderer and item count.

There are two separate causes. The first is the membership check: passTaskRecord, timeTaskRecord and adTaskRecord are plain lists, so Contains walks from the start until it finds the id, and walks the entire record for every unclaimed task. The second is Remove, which searches the task list from the front for the object the loop already holds, then moves every later element down one slot. The index then steps back so that the shifted element is not skipped.

Both costs grow with progress. Take twenty tasks, all claimed in id order. The record lookups make 1 + 2 + ... + 20 = 210 comparisons, and the removals, each at the front, shift 19 + 18 + ... + 0 = 190 elements. These are not frightening numbers for one refresh, and I do not want to oversell the gain, but the growth is quadratic for something that is really a single split of a sorted list. Refreshes probably run on every tab switch and again after a claim, so the work also repeats.

For the lookup I want a hash set of claimed ids, filled from the record of the tab being refreshed. Filling costs one insert per record entry, and each task then costs one probe. One set can serve all three tabs, because it is cleared and refilled before each loop and nothing reads it after the loop ends. Keeping it as a field means its storage is reused instead of being allocated again on each refresh.

I considered keeping a set per tab alive alongside the record and updating it on each claim. That would save the refill, but it would create a second copy of saved state that must follow every append and every replacement of the record. The time refresh already has a comment saying the record is emptied on a new day, which is exactly the moment such a copy would go stale. Refilling is linear and cannot drift, so I prefer it.

For the regrouping I use compaction in place. The loop reads each task at i and writes unclaimed ones to openCount, which advances only when something is written. Since openCount can never be ahead of i, a write never lands on a task that has not been read yet. Claimed tasks go to the side list as they do today. When the loop finishes, the last claimed-count slots hold leftovers, so RemoveRange trims exactly list.Count entries from openCount, and the existing AddRange puts the claimed tasks there. Trimming the tail shifts nothing.

A tempting alternative is to fold the claimed state into the sort comparison and drop the side list altogether. It reads shorter, but the pass refresh only ever sets is_get and never clears it, unlike the other two. Ordering by that flag could place a pass task differently from the record if the flag were ever left over. Keeping the id sort untouched and splitting by record membership avoids that question, and it preserves the difference between the tabs: the pass loop still leaves the flag of an unclaimed task alone, while the time and ad loops still reset it to false.

A worked case: ids 1 to 5 with 1, 2 and 4 claimed. Today the loop removes 1 and shifts four elements, removes 2 and shifts three, keeps 3, removes 4 and shifts one, keeps 5, and appends to get 3, 5, 1, 2, 4. With compaction, 3 is written to slot 0 and 5 to slot 1, leaving 3, 5, 3, 4, 5 in the list with openCount at 2. RemoveRange(2, 3) cuts it to 3, 5 and the append gives 3, 5, 1, 2, 4. The order is identical, with no shifting.

The boundaries hold up. With nothing claimed, every task is written back to its own slot and RemoveRange is asked for zero entries at the end of the list, which is valid. With everything claimed, openCount stays at 0, the list is emptied and then refilled in the same order. With no tasks at all, both calls work on nothing. A repeated id in the record is absorbed by the set, and an id that matches no config costs one insert and has no other effect, just as it matches nothing today.

The same List instances have to be kept, not swapped for fresh ones. The configs probably come from a shared source, and the row click handlers read the list by index, so I reorder in place as the present loops do. The records are only read, so nothing about the saved data changes. I fill the set with an indexed loop over the record, which keeps that step plain and leaves the record's own order irrelevant.

Nothing outside needs to follow. NewTaskController creates the panel with new NewTaskUI(this), and the type is registered by name; the constructor and the type name are unaffected, since the set is a private field with its own initialiser. The renderer assignment, the item count and the red dot update after each regrouping also stay where they are.

A test should pin the resulting id order and the is_get values for each tab with none, some and all tasks claimed, including two neighbouring claimed ids, since that is the case the old step back existed for. It should refresh two tabs in succession with different records, to prove that ids from one never leak into the other. It should also refresh the time tab with a claimed record and then an empty one, expecting plain id order and every flag false.

@@ -53,6 +53,12 @@
 	private List<int> adTaskRecord;
 
 	/// <summary>
+	/// Lookup copy of the record of the tab being refreshed. The three tabs share it, so it is only
+	/// valid between LoadClaimedIds and the end of that refresh's loop.
+	/// </summary>
+	private readonly HashSet<int> claimedIds = new HashSet<int>();
+
+	/// <summary>
 	/// Set by the claim click as 1 = pass, 2 = time, 3 = ad, and read again when the delayed
 	/// refresh fires.
 	/// </summary>
@@ -72,18 +78,26 @@
 		// Sorts ids in ascending order; claimed tasks are then moved to the end in their sorted
 		// order. Example: ids 1,2,3 with 2 claimed become 1,3,2.
 		passTasks.Sort((PassingTaskConfig left, PassingTaskConfig right) => left.id - right.id);
+		LoadClaimedIds(passTaskRecord);
+		int openCount = 0;
 		for (int i = 0; i < passTasks.Count; i++)
 		{
-			if (passTaskRecord.Contains(passTasks[i].id))
-			{
-				passTasks[i].is_get = true;
-				list.Add(passTasks[i]);
-				passTasks.Remove(passTasks[i]);
-				// Remove shifts the next task into index i, so i steps back and that task is
-				// checked too.
-				i--;
-			}
-		}
+			PassingTaskConfig task = passTasks[i];
+			if (claimedIds.Contains(task.id))
+			{
+				task.is_get = true;
+				list.Add(task);
+			}
+			else
+			{
+				// Unclaimed tasks close the gaps in place. openCount never passes i, so no unread
+				// task is overwritten.
+				passTasks[openCount] = task;
+				openCount++;
+			}
+		}
+		// The last list.Count slots are leftovers now; the claimed tasks take their place.
+		passTasks.RemoveRange(openCount, list.Count);
 		passTasks.AddRange(list);
 		// The renderer is swapped before numItems is set, so the items are drawn with this tab's
 		// renderer.
@@ -99,20 +113,24 @@
 		timeTaskRecord = SaveManager.GetSaveObject( ).time_task_record;
 		List<DurationTaskConfig> list = new List<DurationTaskConfig>();
 		timeTasks.Sort((DurationTaskConfig left, DurationTaskConfig right) => left.id - right.id);
+		LoadClaimedIds(timeTaskRecord);
+		int openCount = 0;
 		for (int i = 0; i < timeTasks.Count; i++)
 		{
-			if (timeTaskRecord.Contains(timeTasks[i].id))
-			{
-				timeTasks[i].is_get = true;
-				list.Add(timeTasks[i]);
-				timeTasks.Remove(timeTasks[i]);
-				i--;
+			DurationTaskConfig task = timeTasks[i];
+			if (claimedIds.Contains(task.id))
+			{
+				task.is_get = true;
+				list.Add(task);
 				continue;
 			}
 			// Clears the flag for ids missing from the record, so tasks turn unclaimed again after
 			// OnShow empties the time record on a new day.
-			timeTasks[i].is_get = false;
-		}
+			task.is_get = false;
+			timeTasks[openCount] = task;
+			openCount++;
+		}
+		timeTasks.RemoveRange(openCount, list.Count);
 		timeTasks.AddRange(list);
 		view.list.itemRenderer = RenderTimeTaskItem;
 		view.list.numItems = timeTasks.Count;
@@ -125,25 +143,42 @@
 		adTaskRecord = SaveManager.GetSaveObject( ).ad_task_record;
 		List<AdTaskConfig> list = new List<AdTaskConfig>();
 		adTasks.Sort((AdTaskConfig left, AdTaskConfig right) => left.id - right.id);
+		LoadClaimedIds(adTaskRecord);
+		int openCount = 0;
 		for (int i = 0; i < adTasks.Count; i++)
 		{
-			if (adTaskRecord.Contains(adTasks[i].id))
-			{
-				adTasks[i].is_get = true;
-				list.Add(adTasks[i]);
-				adTasks.Remove(adTasks[i]);
-				i--;
+			AdTaskConfig task = adTasks[i];
+			if (claimedIds.Contains(task.id))
+			{
+				task.is_get = true;
+				list.Add(task);
 			}
 			else
 			{
-				adTasks[i].is_get = false;
-			}
-		}
+				task.is_get = false;
+				adTasks[openCount] = task;
+				openCount++;
+			}
+		}
+		adTasks.RemoveRange(openCount, list.Count);
 		adTasks.AddRange(list);
 		view.list.itemRenderer = RenderAdTaskItem;
 		view.list.numItems = adTasks.Count;
 		view.com_tab.red_3.visible = SaveManager.AdTaskred( );
 		EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshRedDot, null);
+	}
+
+	/// <summary>
+	/// Refills claimedIds from one save record. Every refresh calls it, because claims append to
+	/// the record and OnShow can replace the time record.
+	/// </summary>
+	private void LoadClaimedIds(List<int> record)
+	{
+		claimedIds.Clear();
+		for (int i = 0; i < record.Count; i++)
+		{
+			claimedIds.Add(record[i]);
+		}
 	}
 
 	/// <summary>
